The record keeps its requested quantity, thickness, width, bobbin diameter and all of its weights as strings, while the net and gross weight sums are doubles that somebody else has to work out. Every caller that needs a number or a total must parse the text itself, with its own culture and its own idea of a bad value.

Let callers read these fields as numbers under a culture they choose, with no value for blank or non-numeric text. Let them also fill both sums from a set of records, leaving the sums untouched and reporting failure if any weight is unreadable. Existing properties must stay as they are.

The class is a plain record of auto-properties, and its own header says it has no logic. That is fine for most of its fields, but it leaves a gap around the measurements. SumNetWeight and SumGrossWeight are double and start at 0, while NetWeight and GrossWeight are strings, and the comment above the sums admits that totals cannot be derived without parsing. The record names the problem and then hands it to whoever uses it.

The same mismatch applies to RequestQty, thickness, Width, BobbinDiameter, BobbinWeight and PaletWeight. Each is a quantity by its name and a string by its type. Code that wants to compare two widths or subtract a bobbin weight has to choose a parse call, a number style and a culture, and then decide what an empty string means. Nothing here keeps two such choices consistent, so two totals over the same records can disagree.

The obvious alternative is to change the string properties to double. I rule that out, because anything that assigns or reads them as strings would stop compiling, and a value such as an empty string would have nowhere to go. The text has to remain exactly what was last assigned, so the numeric reading has to sit beside the strings and not replace them.

The next choice is between numeric properties and methods. The class name suggests that report layouts or other property-based binding probably use these records, and a new public property could then appear as an extra field or column, or turn up in serialized output. A method does not join the set of public properties, so I use one method per field, each named after the property it reads. They are one-liners in keeping with the one-line properties around them, and they all go through a single private parser, so the rule for what counts as a number is written once.

Culture is the part most likely to go wrong. I do not know from these properties whether the text is written with a point or a comma as the decimal mark, and a fixed choice would be a guess. So each reading takes a format provider as a required argument. With the invariant culture, "12.5" gives 12.5 and "12,5" gives no value. With a German culture it is the other way round. Passing null means the current culture, which is how the platform treats it, and the comment on the parser says so.

I deliberately leave out group separators. The platform is lenient about where they stand, so if they were allowed, "12,5" under the invariant culture would come back as 125, ten times the intended weight and with no sign of trouble. With the plain float style the same text is refused. The price is that "1,250" is refused as well, and I accept that, because a missing value gets noticed and a wrong one in a weight total probably does not. Surrounding spaces and exponents are still accepted, so " 12.5 " reads as 12.5.

The result type is a nullable double. An unassigned string is null, the platform parser returns false for it, and the reading is then null too. An empty string and a text such as "12.5 kg" go the same way. I do not return 0 for these, since 0 is a legitimate number and the caller could not tell an absent weight from a real zero. The parser also turns NaN and the infinities into null: the float style can accept their symbols, some runtimes yield infinity for oversized input, and a single one of them would ruin a sum.

For the totals I want one operation on the record that carries the sums. It takes the records to add up, reads both weights of each, and assigns SumNetWeight and SumGrossWeight only after the whole sequence has been read. Take two records with NetWeight "12.5" and "7.25" and GrossWeight "13" and "8.5". Today a fresh summary record shows 0 in both sums until some caller parses and adds. With the new operation and the invariant culture it holds 19.75 and 21.5, and the call returns true.

Now change the second NetWeight to an empty string. Skipping just that weight would give a net sum of 12.5 next to a gross sum of 21.5, which looks plausible and is wrong. So the operation returns false at the first weight it cannot read, and because it has only touched local variables by then, both sums keep the values they had. A caller that prefers to treat blanks as zero can still read each record and add them up itself, since the two sums remain ordinary settable properties.

A few edge cases follow from this. An empty sequence returns true and sets both sums to 0, the correct total of nothing. It also overwrites any earlier value, so reusing a summary record leaves no stale number behind. The summary record may itself be among the items, because its sums are not read during the loop. A null sequence or a null entry fails with the usual null reference exception; I add no guard, because either is a mistake in the calling code and not a data problem that false should describe.

I leave diagonal alone, although it sits between BobbinWeight and PaletWeight. Its name does not tell me whether it holds a measurement, and offering a numeric reading would claim that it does. If it turns out to be one, a further one-line method is all it needs.

Two comments have to move with the behaviour. The header claims there is no logic, which stops being true, so it now mentions the numeric readings and the totalling while keeping the statement that a property holds what was last assigned. The note on the sums now points to the new operation in place of saying that totals need parsing. I write the framework types with their full names, so the file needs no using directives.

Tests should pin the parsing rule first: "12.5" and "12,5" under the invariant culture and under a comma culture, "1,250" refused, and null, empty and "NaN" giving no value. Each reading should then be checked against its own property with distinct values in all eight, since a swapped field is the likeliest slip in such similar lines. For the totals I want the 19.75 and 21.5 case, the empty sequence, and a failing record placed last with non-zero sums set beforehand, to show that nothing is half assigned.

@@ -1,9 +1,10 @@
 /*
- * Holds one flat, mutable record of public get/set auto-properties with no logic, so each value is
- * exactly what a caller last assigned and an unassigned string stays null. Alongside the shared
- * document, shipment and shift fields it adds product attributes such as width, weights, film and
- * bobbin values, all typed as strings. A nested Verified class has its own independent set of
- * fields, and an outer instance does not contain one.
+ * Holds one flat, mutable record of public get/set auto-properties, so each value is exactly what
+ * was last assigned and an unassigned string stays null. Alongside the shared document, shipment
+ * and shift fields it adds product attributes such as width, weights, film and bobbin values, all
+ * typed as strings. The Read methods give the measurements among them as numbers without changing
+ * the strings, and TrySetWeightSums totals the weights of several records. A nested Verified class
+ * has its own independent set of fields, and an outer instance does not contain one.
  */
 namespace  Datasource
 {     
@@ -16,6 +17,11 @@
         public string ProductDate { get; set; }
         public string Number { get; set; }
         public string RequestQty { get; set; }
+        /// <summary>
+        /// Like every Read method here, this returns null when the string is blank or not a number.
+        /// They are methods, not properties, so that the set of bindable fields stays the same.
+        /// </summary>
+        public double? ReadRequestQty(System.IFormatProvider provider) { return ParseDouble(RequestQty, provider); }
         public string MachineNo { get; set; }
         public string MachineNumber { get; set; }
         public string PackingUser { get; set; }
@@ -33,11 +39,37 @@
         public string WarehouseInOutID { get; set; }
         /// <summary>
         /// SumNetWeight and SumGrossWeight are double and start at 0, while the per-item
-        /// GrossWeight and NetWeight further down are strings, so totals cannot be derived from
-        /// them without parsing.
+        /// GrossWeight and NetWeight further down are strings. The sums can be assigned directly
+        /// or filled from those strings with TrySetWeightSums.
         /// </summary>
         public double SumNetWeight { get; set; }
         public double SumGrossWeight { get; set; }
+        /// <summary>
+        /// Sets SumNetWeight and SumGrossWeight of this instance to the totals of NetWeight and
+        /// GrossWeight over the given items. If any of those strings is blank or not a number, it
+        /// returns false and leaves both sums as they were.
+        /// </summary>
+        public bool TrySetWeightSums(
+            System.Collections.Generic.IEnumerable<CyvoNoReportDataSource> items,
+            System.IFormatProvider provider)
+        {
+            double netSum = 0;
+            double grossSum = 0;
+            foreach (CyvoNoReportDataSource item in items)
+            {
+                double? net = item.ReadNetWeight(provider);
+                double? gross = item.ReadGrossWeight(provider);
+                if (net == null || gross == null)
+                {
+                    return false;
+                }
+                netSum += net.Value;
+                grossSum += gross.Value;
+            }
+            SumNetWeight = netSum;
+            SumGrossWeight = grossSum;
+            return true;
+        }
         public string PermissionNo { get; set; }
         public string PermissionDate { get; set; }
         public string Store { get; set; }
@@ -79,6 +111,10 @@
         public string Width { get; set; }
         public string GrossWeight { get; set; }
         public string NetWeight { get; set; }
+        public double? ReadThickness(System.IFormatProvider provider) { return ParseDouble(thickness, provider); }
+        public double? ReadWidth(System.IFormatProvider provider) { return ParseDouble(Width, provider); }
+        public double? ReadGrossWeight(System.IFormatProvider provider) { return ParseDouble(GrossWeight, provider); }
+        public double? ReadNetWeight(System.IFormatProvider provider) { return ParseDouble(NetWeight, provider); }
         public string Customer { get; set; }
         public string QualityControl { get; set; }
         public string Defects { get; set; }
@@ -86,12 +122,15 @@
         public string FilmType { get; set; }
         public string RollDirection { get; set; }
         public string BobbinDiameter { get; set; }
+        public double? ReadBobbinDiameter(System.IFormatProvider provider) { return ParseDouble(BobbinDiameter, provider); }
         public string ColorNo { get; set; }
         public string SecGoodCode { get; set; }
         public string OrderNo { get; set; }
         public string BobbinWeight { get; set; }
         public string diagonal { get; set; }
         public string PaletWeight { get; set; }
+        public double? ReadBobbinWeight(System.IFormatProvider provider) { return ParseDouble(BobbinWeight, provider); }
+        public double? ReadPaletWeight(System.IFormatProvider provider) { return ParseDouble(PaletWeight, provider); }
         public string WorkStation { get; set; }
         public string Dgree { get; set; }
         public string Operator { get; set; }
@@ -102,6 +141,25 @@
         public string RollNo { get; set; }
         public string Performance { get; set; }
         public string PackingType { get; set; }
+
+        /// <summary>
+        /// The one rule for reading a number from a string field. A null provider means the current
+        /// culture. Group separators are refused, because with them allowed "12,5" would read as
+        /// 125 in a culture that uses a decimal point.
+        /// </summary>
+        private static double? ParseDouble(string text, System.IFormatProvider provider)
+        {
+            double value;
+            if (!double.TryParse(text, System.Globalization.NumberStyles.Float, provider, out value))
+            {
+                return null;
+            }
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return null;
+            }
+            return value;
+        }
 
         /// <summary>
         /// A separate type whose instances are created on their own. No property of the enclosing
